A level's holder has exactly one intro timeline, one outro timeline, one follow-up tutorial and one path per animatic, and hands out the same ones on every platform. A tutorial made for keyboard and mouse, or an animatic framed for a monitor, therefore also plays on phones and tablets. Level designers should be able to give any of these its own handheld version on the same holder, used automatically on iOS and Android. Anything left unset must behave as today, existing scenes must need no rework, and a timeline assigned from code must still be the one that plays.

The holder answers every question about a level's story material straight from a single serialized field. IntroAsset and OutroAsset return introAsset and outroAsset, GetTimelineAssetFor returns the same two fields, and GetAnimaticPath returns introAnimaticPath or outroAnimaticPath. TutorialAfterStoryAsset and AnimaticOutroAfterTiemeline are plain getters too. Nothing in that chain knows which platform is running, so a designer who wants different material on a touch device has nowhere to put it.

This matters most for tutorials. A timeline that teaches controls is tied to an input device, and the holder supports two kinds of it: an intro that is itself a tutorial, and one chained after the story. Animatics have a milder version of the same problem, since framing and text size that suit a monitor are probably hard to read on a small screen. Building a second set of scenes per platform would work around it, but then every level change has to be made twice.

The holder is the right place for the choice because the director already asks it for everything. It assigns Director.playableAsset from GetTimelineAssetFor, takes the outro animatic from GetAnimaticPath, and starts the tutorial from TutorialAfterStoryAsset. If those members return the right material for the platform, the director needs no change and no second copy of the selection rule. Putting the rule in the director would mean exposing both versions of every field and repeating the decision at each point of use.

I add six optional serialized fields, one beside each existing timeline or path, under their own inspector header. I considered grouping each pair into a small serializable type, which would read nicely, but moving introAsset and its siblings inside another object changes where Unity stores them, and the references in existing scenes would be lost. Separate new fields leave the saved ones untouched: a scene that has never heard of them loads them as empty, and empty means the existing field is used.

The selection itself is two small helpers, one for timelines and one for paths, because emptiness differs between them. A timeline is compared with null, typed as TimelineAsset so that Unity's own comparison for unassigned or destroyed objects applies. A path uses string.IsNullOrEmpty, since an untouched string field in the inspector is serialized as an empty string and not as null. In both cases the handheld version wins only when the platform is handheld and that version is filled in.

For the platform test I prefer the compile-time symbols UNITY_IOS and UNITY_ANDROID to Application.isMobilePlatform. The runtime property describes the device the code runs on, so in the ordinary editor it is false even with a mobile target active, and a designer could not watch the handheld material in play mode. The symbols follow the active build target, so switching the target in the editor is enough to preview it. The price is that a desktop build can never select handheld material, which is what I want here.

A concrete case: a holder has Tutorial_Desktop in tutorialAfterStoryAsset and Tutorial_Touch as its handheld version. Today there is no slot for the second, and TutorialAfterStoryAsset gives Tutorial_Desktop on a phone as well as on a PC. With the new getter an Android build gives Tutorial_Touch and a Windows build still gives Tutorial_Desktop. If the handheld slot is empty, the Android build gives Tutorial_Desktop, exactly as it does now.

IsTutorial has to follow the same rule. It currently tests the raw tutorialAfterStoryAsset field, so a level whose tutorial exists only for handheld devices would chain a tutorial on a phone while IsTutorial returned false for it. Testing the TutorialAfterStoryAsset property instead keeps the two in agreement: with introTutorial off, the standard slot empty and Tutorial_Touch in the handheld slot, it returns true on Android and false on Windows. The director also compares its playable asset with that property to recognise the tutorial, and this holds because the property gives the same answer for the whole session unless the fields change.

The setters need more care. The director assigns IntroAsset and OutroAsset from code, and today whatever is assigned is what GetTimelineAssetFor returns afterwards. If the setter wrote only introAsset, a phone build with a handheld intro would ignore the assignment and go on playing the handheld one. So setting either property also clears its handheld version, and the assigned timeline plays everywhere. The cost is that an editor tool which assigns through these properties and saves the scene would drop the handheld intro; whether the director's assignments are of that sort still has to be checked, but a property that silently disregards its own setter would be worse.

There are limits I accept. An empty handheld slot always means falling back, so a designer cannot say that a phone should have no animatic where the desktop has one. That would need an explicit switch per slot, and nothing here calls for it yet. The AnimaticInfo stays shared between both versions, because I do not want to duplicate it before knowing that the two need different values; the tooltip says so, which tells the designer to keep the handheld animatic compatible with it. The introTutorial flag is shared as well, so a handheld intro is a tutorial exactly when the standard one is.

GetAnimaticPath keeps its contract that an empty path means there is no animatic, now read for the running platform. With an empty outroAnimaticPath and a handheld path of Animatics/outro_touch, Windows still gets the empty string and Android gets Animatics/outro_touch. Any cinematic other than intro or outro still gets string.Empty, and null from the timeline lookup. AnimaticOutroAfterTiemeline goes through the same path helper, so the director's emptiness check in front of it keeps its meaning; I leave the odd spelling alone because the director uses it.

A test should pin down the fallback first: with all handheld slots empty, every getter returns the standard value under both a desktop and a mobile build target. Under a mobile target it should then fill each slot in turn and check that only its own counterpart changes, that IsTutorial turns true for a tutorial set only in the handheld slot, and that assigning IntroAsset or OutroAsset makes GetTimelineAssetFor return the assigned timeline even when a handheld one was present. Since the choice is made at compile time, the suite has to run once per target to cover both branches.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Placed in a level's scenes: holds the level's intro and outro timelines and animatics, the
 /// tutorial that follows the story, and the phone app the story unlocks.
+/// Each timeline and animatic can have a handheld variant, which is handed out in its place
+/// on iOS and Android.
 /// </summary>
 public class CinematicsHolder : MonoBehaviour
 {
@@ -32,27 +34,44 @@
     public CineDirectorController.eCinematicToPlay cineType;
     [SerializeField] private string twinkleChatId;
 
+    [Header("Handheld")]
+    [Tooltip("Replaces the intro on iOS and Android. Any handheld field left empty falls back to the standard one.")]
+    [SerializeField] private TimelineAsset handheldIntroAsset;
+    [SerializeField] private TimelineAsset handheldOutroAsset;
+    [SerializeField] private TimelineAsset handheldTutorialAfterStoryAsset;
+    [Tooltip("Handheld animatics are played with the same Animatic Info as the standard ones.")]
+    [SerializeField] private string handheldIntroAnimaticPath;
+    [SerializeField] private string handheldOutroAnimaticPath;
+    [SerializeField] private string handheldAnimaticOutroAfterTimeline;
+
     /// <summary>
     /// Set once the tutorial has been chained after the story, so it is chained only once.
     /// </summary>
     [HideInInspector]
     public bool tutorialPlayed;
 
+    /// <summary>
+    /// The intro for the running platform. Setting it clears the handheld variant, so the
+    /// assigned timeline plays on every platform.
+    /// </summary>
     public TimelineAsset IntroAsset
     {
-        get { return introAsset; }
-        set { introAsset = value; }
+        get { return PickTimeline(introAsset, handheldIntroAsset); }
+        set { introAsset = value; handheldIntroAsset = null; }
     }
 
+    /// <summary>
+    /// The outro for the running platform. Setting it clears the handheld variant as well.
+    /// </summary>
     public TimelineAsset OutroAsset
     {
-        get { return outroAsset; }
-        set { outroAsset = value; }
+        get { return PickTimeline(outroAsset, handheldOutroAsset); }
+        set { outroAsset = value; handheldOutroAsset = null; }
     }
 
     public TimelineAsset TutorialAfterStoryAsset
     {
-        get { return tutorialAfterStoryAsset; }
+        get { return PickTimeline(tutorialAfterStoryAsset, handheldTutorialAfterStoryAsset); }
     }
 
     public bool IsAdditive
@@ -62,7 +81,7 @@
 
     public string AnimaticOutroAfterTiemeline
     {
-        get { return animaticOutroAfterTimeline; }
+        get { return PickAnimatic(animaticOutroAfterTimeline, handheldAnimaticOutroAfterTimeline); }
     }
 
     public AnimaticInfo AnimaticInfo
@@ -76,11 +95,11 @@
     }
 
     /// <summary>
-    /// The intro is a tutorial, or a tutorial follows it.
+    /// The intro is a tutorial, or a tutorial follows it on the running platform.
     /// </summary>
     public bool IsTutorial()
     {
-        return introTutorial || tutorialAfterStoryAsset != null;
+        return introTutorial || TutorialAfterStoryAsset != null;
     }
 
     public TimelineAsset GetTimelineAssetFor(CineDirectorController.eCinematicToPlay cinematic)
@@ -88,27 +107,52 @@
         switch (cinematic)
         {
             case CineDirectorController.eCinematicToPlay.intro:
-                return introAsset;
+                return IntroAsset;
             case CineDirectorController.eCinematicToPlay.outro:
-                return outroAsset;
+                return OutroAsset;
             default:
                 return null;
         }
     }
 
     /// <summary>
-    /// An empty path means the cinematic has no animatic.
+    /// An empty path means the cinematic has no animatic on the running platform.
     /// </summary>
     public string GetAnimaticPath(CineDirectorController.eCinematicToPlay cinematic)
     {
         switch (cinematic)
         {
             case CineDirectorController.eCinematicToPlay.intro:
-                return introAnimaticPath;
+                return PickAnimatic(introAnimaticPath, handheldIntroAnimaticPath);
             case CineDirectorController.eCinematicToPlay.outro:
-                return outroAnimaticPath;
+                return PickAnimatic(outroAnimaticPath, handheldOutroAnimaticPath);
             default:
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Follows the active build target, so the variants can be previewed in the editor.
+    /// </summary>
+    private static bool IsHandheld
+    {
+        get
+        {
+#if UNITY_IOS || UNITY_ANDROID
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
+
+    private static TimelineAsset PickTimeline(TimelineAsset standard, TimelineAsset handheld)
+    {
+        return IsHandheld && handheld != null ? handheld : standard;
+    }
+
+    private static string PickAnimatic(string standard, string handheld)
+    {
+        return IsHandheld && !string.IsNullOrEmpty(handheld) ? handheld : standard;
+    }
 }
